The Sample, Key items and Population sheets each build their heading row by hand. There are five cells written one by one, each repeating the same bold-and-fill styling, and then a loop that places the extra headers from a hard-coded column 6. The two copies should come from one place, so the heading rows cannot drift apart in style or layout. The workbook's output must stay exactly as it is.

Today `Listing` and `Population` both open with the same block. Five `ws.At(1, n, Lit(...)).Bold().Fill(HeadFill)` calls write the fixed headings in columns 1 to 5. A loop then writes each caller-supplied extra header at `6 + i` with the same styling. The only differences are the five heading texts: "Sl. No" and "Misstatement found" in the listing, "Row", "Selection" and "Sampled from" in the population. The rest is copied line for line, including the magic 6, which is right only because each sheet happens to have five fixed columns. If someone restyles the heading row or adds a sixth fixed column to one sheet, they have to find and change the other copy too. If they forget, the extras overwrite a heading or leave a gap.

I want one private helper that takes the sheet, the extra headers and the fixed heading texts. It joins the fixed headings and the extras into a single ordered sequence and writes it across row 1 from column 1. Each cell gets the same `Bold().Fill(HeadFill)`. The column where the extras begin then follows from the number of fixed headings instead of being typed in. I considered keeping two loops inside the helper, one for the fixed headings and one for the extras at `fixed.Length + 1 + i`. One pass over the concatenated list is simpler and gives the same cells. `Concat` comes from LINQ, which the file already relies on for `Select` when it builds `keyLines` and `sampled`. I will leave the data rows alone. They still place extra values at `6 + i`, and because both sheets keep five fixed headings, the headings and the values stay aligned.

Nothing a caller sees changes. `Save` keeps its signature, so the calls from the sampling tool compile and produce the same file. Each cell is written in the same order with the same text and style as now. For example, with `extraHeaders` of ["Date", "Party"], row 1 of the Sample sheet reads "Sl. No", "Voucher / reference", "Amount", "Row", "Misstatement found", "Date", "Party" across A to G, before and after the change. With no extras, only A to E are written, as today. The Population sheet with the same extras gets "Row", "Voucher / reference", "Amount", "Selection", "Sampled from", then "Date" in F and "Party" in G.

The Key items sheet goes through `Listing`, so it picks up the helper without any further change. The comments about column E staying blank for key items and about the panel reading `Population!E:E` remain true, because the fixed headings keep their positions. I will put the helper directly above `Population` and add a short comment saying that the extras follow the fixed columns.

A test should save a run with two extra headers and read back row 1 of the Sample, Key items and Population sheets. It should check every heading text and its column, and that each heading cell is bold with the heading fill. It should also confirm that the extra values in row 2 sit under their headers in F and G. A second case with no extra headers should show that nothing is written past column E.

@@ -214,12 +214,7 @@
     private static void Listing(XlsxBook.Sheet ws, IReadOnlyList<SampleItem> items,
         IReadOnlyList<string> extra, IReadOnlyDictionary<int, double> errors)
     {
-        ws.At(1, 1, Lit("Sl. No")).Bold().Fill(HeadFill);
-        ws.At(1, 2, Lit("Voucher / reference")).Bold().Fill(HeadFill);
-        ws.At(1, 3, Lit("Amount")).Bold().Fill(HeadFill);
-        ws.At(1, 4, Lit("Row")).Bold().Fill(HeadFill);
-        ws.At(1, 5, Lit("Misstatement found")).Bold().Fill(HeadFill);
-        for (int i = 0; i < extra.Count; i++) ws.At(1, 6 + i, Lit(extra[i])).Bold().Fill(HeadFill);
+        Headers(ws, extra, "Sl. No", "Voucher / reference", "Amount", "Row", "Misstatement found");
 
         int r = 2;
         foreach (var it in items)
@@ -241,14 +236,17 @@
         ws.SetWidths(8, 28, 16, 8, 18);
     }
 
+    // Row 1 of a sheet: the fixed headings from column A, then the caller's extra headers straight
+    // after them, all bold on the heading fill.
+    private static void Headers(XlsxBook.Sheet ws, IReadOnlyList<string> extra, params string[] fixedHeads)
+    {
+        var all = fixedHeads.Concat(extra).ToList();
+        for (int i = 0; i < all.Count; i++) ws.At(1, 1 + i, Lit(all[i])).Bold().Fill(HeadFill);
+    }
+
     private static void Population(XlsxBook.Sheet ws, SampleRun run, IReadOnlyList<string> extra)
     {
-        ws.At(1, 1, Lit("Row")).Bold().Fill(HeadFill);
-        ws.At(1, 2, Lit("Voucher / reference")).Bold().Fill(HeadFill);
-        ws.At(1, 3, Lit("Amount")).Bold().Fill(HeadFill);
-        ws.At(1, 4, Lit("Selection")).Bold().Fill(HeadFill);
-        ws.At(1, 5, Lit("Sampled from")).Bold().Fill(HeadFill);
-        for (int i = 0; i < extra.Count; i++) ws.At(1, 6 + i, Lit(extra[i])).Bold().Fill(HeadFill);
+        Headers(ws, extra, "Row", "Voucher / reference", "Amount", "Selection", "Sampled from");
 
         var keyLines = new HashSet<int>(run.KeyItems.Select(i => i.Line));
         var sampled  = new HashSet<int>(run.Sample.Select(i => i.Line));
